The website verification page can show an outcome that does not belong to the test just run. If the page is reset while a test is still waiting, the finished wait writes its outcome over the clean page. A test that dies on an unexpected error can repeat the text of an earlier one, and an old preview can survive into a later result. After any test, the verdict, message and preview should come from that test alone. An unexpected error should say so in the message, and a reset page should stay untested.

The click handler is written as if nothing else can happen between starting the worker and reading its fields. That is not so. It waits in a loop that calls Application.DoEvents, so any other event of this page can run in the middle of the handler, including the parent change that resets everything. When the loop ends, the handler goes straight on to mPreviewImage.Visible and the icons without asking whether the page it left is still the page it finds.

Take a user who presses the button and leaves the page while the worker is busy. The parent-changed handler sets mVerified to false, empties mResultLabel, hides both icons and stops the worker. Control then returns to the waiting click handler, which sets mErrorIcon.Visible to !mVerified, that is true. The page that was just cleaned now carries a failure for a test nobody finished. If the wizard keeps the page instance, which is probably so, that failure stays on it until its parent changes again.

There is a narrower version of the same problem on the worker's side. DoWork sets mVerified to true itself, from another thread. The reset clears mVerified first and only stops the worker several statements later, so a Verify that returns in that gap puts the flag back to true. The page would look untested and yet count as verified, which is the one thing the reset is there to prevent.

The message has its own staleness. DoWork writes mResult on success and in the DataException handler, and nowhere else. Say the first test succeeds, so mResult holds "A preview of the home page for this website is shown below." The second test throws an InvalidOperationException. mVerified was cleared at the start, but mResult was not, so the error icon appears with the sentence promising a preview. On a first test the same exception leaves mResult null and the user gets no explanation at all.

The preview is the third leftover. mPreviewImage.Visible is taken from mVerified before the returned items are looked at, and the comment there admits that for any count other than one the preview is left as it was. A successful run returning two items after a run returning one therefore shows the earlier screenshot. Anything later in the handler that turns the run into a failure also comes too late to hide the picture box.

All of these have one cause: the outcome of a run is spread over several fields and controls, and only some are cleared, at different moments. So I want one private method, ClearOutcome, that empties the lot: mVerified, mItems, mResult, both icons, the message label and the preview. The click handler calls it before starting, and the parent-changed handler calls it in place of its own partial list. Unbind already detaches and disposes the bitmap, so I reuse it. That also stops a second successful test from replacing the image without releasing the first.

For the overtaken handler I use a counter, mTestRun, which ClearOutcome advances. The handler remembers the value after its own clearing and returns if it differs once the wait is over. A boolean saying that the page was reset looks simpler, but it fails when the user comes back and tests again. That second click runs inside the first handler's DoEvents call, and it would have to clear the flag for itself, so the first handler would later resume and believe it was still current. With numbers, the first handler holds, for example, 3 while the field has moved on to 5, and it leaves.

Returning early means skipping whatever tidying the handler does at its end, so the reset has to leave the controls in a usable state by itself. It already enables the button and hides mVerifyProgress, but it never sets Active to false, although the click handler sets it to true. I add that, otherwise an abandoned test would leave the hidden circle active.

I also take mVerified away from the worker. DoWork now stores only mItems, or the exception's text in mResult, and the handler sets mVerified from mItems being non-null once it knows the run is current. A Verify that returns during the reset can then at most leave a list in mItems, which the next test clears. The success sentence moves to the handler for the same reason. One consequence is that a null list counts as a failed test, where today it would reach mItems.Count and throw.

ClearOutcome gives mResult a starting text, "The test stopped because of an unexpected error." A DataException overwrites it with its own message and success overwrites it with the preview sentence, so it survives only when DoWork ends some other way. In the InvalidOperationException example the user now sees the error icon with that text. The picture box becomes visible at the end only if it holds an image, and since it was emptied at the start, that image must come from this run. Two returned items therefore give a success with no picture.

Two things still deserve a check. The new order relies on StopImmediately really ending the old worker before a new test begins, as the present code does too. And disposing the bitmap before each test assumes the image cache can supply it again, which already has to hold when a user leaves the page and returns. Callers should notice nothing: the generic source builds the page with new VerifyWebsitePage(this), and the constructor keeps its signature.

A test should pin down four cases. Changing the parent during a slow Verify must leave both icons hidden, the result label empty and IsValid(true) false. A success followed by an exception that is not a DataException must show the unexpected-error text and no preview. A one-item result followed by a two-item result must show no picture. A reset followed by a fresh successful test must end with that second test's verdict, even though the first handler resumes afterwards.

@@ -2,8 +2,9 @@
  * Checks a website source's settings by calling its Verify method on a background worker. When the
  * check passes, it shows the home-page screenshot from the project's image cache; otherwise it
  * shows the error text. The click handler starts the worker and waits in a loop that sleeps and
- * pumps window messages. DoWork meanwhile writes mItems, mVerified and mResult, and the click
- * handler reads these fields once the worker stops. The page is reset, the worker stopped and the
+ * pumps window messages. DoWork meanwhile writes mItems and mResult, and the click handler works
+ * out the outcome from them once the worker stops, unless the page was reset during the wait.
+ * The page is reset, the worker stopped and the
  * preview bitmap released every time its parent changes. IsValid reports the last outcome to the
  * wizard. The layout and resize handlers grow the grid, preview, message label and button as the
  * page is resized.
@@ -46,6 +47,11 @@
 		bool mVerified = false;
 
 		/// <summary>
+		/// Holds the number of the current test run. It moves on at every new test and every reset.
+		/// </summary>
+		int mTestRun = 0;
+
+		/// <summary>
 		/// Holds the initial height of this control
 		/// </summary>
 		int mOriginalHeight = 0;
@@ -180,9 +186,10 @@
             // Without a bound source the button does nothing, and the page stays unverified.
             if (mSource != null)
 			{
-				// The earlier result is cleared first, so a failed run cannot leave an old success
-				// in place.
-				mVerified = false;
+				// The earlier outcome is cleared first, message and preview included, so this run
+				// cannot end up showing anything from the last one.
+				ClearOutcome();
+				int run = mTestRun;
 				mResultLabel.Text = "Testing website settings and retrieving website information...";
 				mVerifyButton.Enabled = false;
 				mVerifyProgress.Active = true;
@@ -200,12 +207,22 @@
 					Application.DoEvents();
 				}
 
-			    // The preview is shown only after a successful Verify, but the image below is set
-			    // only for a single-item result that is available.
-			    mPreviewImage.Visible = mVerified;
-
-				// A single returned item is treated as the home page; for any other count the
-				// preview is left as it was.
+				// The wait pumps messages, so the page may have been reset, or even tested again,
+				// before this point. The page then stays as the reset or the newer test left it.
+				if (run != mTestRun)
+				{
+					return;
+				}
+
+				// DoWork sets mItems only when Verify returns without throwing.
+				mVerified = (mItems != null);
+				if (mVerified)
+				{
+					mResult = "A preview of the home page for this website is shown below.";
+				}
+
+				// A single returned item is treated as the home page; for any other count there is
+				// no preview.
 				if (mVerified && mItems.Count == 1)
 				{
 				    WebsitePage page = mItems[0] as WebsitePage;
@@ -225,6 +242,9 @@
 					}
 				}
  
+				// The picture box was emptied when the run began, so an image in it now belongs to
+				// this run.
+				mPreviewImage.Visible = (mPreviewImage.Image != null);
 				mResultLabel.Text = mResult;
 				// Exactly one of the two icons is shown, chosen by the final value of mVerified.
 				mErrorIcon.Visible = !mVerified;
@@ -253,10 +273,10 @@
 			{
 				try
 				{
-					// mVerified becomes true only when Verify returns without throwing.
+					// mItems stays null when Verify throws, which is how the click handler knows a
+					// failed run. mVerified is left to the UI thread, so a run that ends just as
+					// the page is reset cannot mark the page as verified.
 					mItems = mSource.Verify(mProject);
-					mVerified = true;
-					mResult = "A preview of the home page for this website is shown below.";
 				}
 				catch (DataException ex)
                 { 
@@ -308,18 +328,36 @@
 		{
 			// Every move to a new parent, or removal from one, puts the page back in its untested
 			// state. The user then has to run the test again before IsValid passes.
+			ClearOutcome();
+            mResultLabel.Text = "";
+			mVerifyButton.Enabled = true;
+			mVerifyProgress.Active = false;
+			mVerifyProgress.Enabled = false;
+			mVerifyProgress.Visible = false;
+            mTableGrid.Visible = false;
+			// Stops any run that is still going. Its click handler finds that the run number has
+			// moved on and leaves the reset page alone.
+			mWorker.StopImmediately();
+		}
+
+		/// <summary>
+		/// Clears all that the last test left behind and marks any test still running as outdated
+		/// </summary>
+		private void ClearOutcome()
+		{
+			// A click handler that is still waiting for its worker compares this number with the
+			// one it started with.
+			mTestRun++;
 			mVerified = false;
-            mResultLabel.Text = "";
+			mItems = null;
+			// A success or a DataException replaces this text, so it is shown only when DoWork ends
+			// in some other way.
+			mResult = "The test stopped because of an unexpected error.";
 			mErrorIcon.Visible = false;
 			mSuccessIcon.Visible = false;
 			mMessageLabel.Visible = false;
-			mVerifyButton.Enabled = true;
-			mVerifyProgress.Enabled = false;
-			mVerifyProgress.Visible = false;
-            mTableGrid.Visible = false;
-			// Stops any run that is still going, so it cannot write results into the reset page.
-			mWorker.StopImmediately();
-			// Frees the preview bitmap, since the page may not be shown again.
+			mPreviewImage.Visible = false;
+			// Frees the preview bitmap, since it belongs to the outcome being cleared.
 			Unbind(mSource);
 		}
 
